The byte-selector PM query is not on par with the EnvCmdType-based one. Passing GT, BN or CB to it sends PM with no parameter at all, yet still reports success. DR, DG and DB always go out with the short default request shape, even though the other variant gives those three a data transmission, a 512-byte receive length and the longer timeout. A caller that picks the byte-based query therefore gets an empty or under-sized read for these items, and nothing tells it so.

The byte-based query should accept every item the other variant accepts. It should also read DR, DG and DB with the same request shape, so that either entry point gives the same result for the same item.

getPM2 and getPM3_MK5 do the same job. Under the CEDIA gate, each sends the PM command with one CmdParam_PM field as param1, chosen by an EnvCmdType value. getPM2 takes that value as a byte and casts it. getPM3_MK5 takes the enum directly. The two switches differ in a way the comments already admit. getPM2 has no case for GT, BN or CB, so those values fall to the default: param1 becomes null, the request still goes out with ParamNum 1, and the method returns true. After the switch, getPM2 writes only the default shape (0, 0, TIMEOUT_6SEC). getPM3_MK5 widens DR, DG and DB to one data transmission, a 512-byte receive length and TIMEOUT_10SEC.

Those DR/DG/DB items are probably the ones that return a large block of data. That would explain the 512-byte receive length and the longer wait in getPM3_MK5. Through getPM2, a caller asks for the same data but tells the lower layer to expect nothing and to give up after six seconds. The missing GT, BN and CB cases are worse, because the caller gets true back for a bare PM with no parameter, which is not the query it meant to make.

I want getPM2 to become a faithful byte-keyed front end for the same set of items, with the same request shape. One option is to have getPM2 simply call getPM3_MK5((EnvCmdType)paramType). That would be shorter, but it would route getPM2 through a method whose own local setup differs, since getPM3_MK5 pre-allocates param1. It would also blur the file's pattern, where every method builds its own request in full. So I keep getPM2 self-contained, in the same shape as its sibling.

Inside getPM2 I hold the cast value in a local envType. The switch then reads it, and the later DR/DG/DB test reuses it without repeating the cast. I add cases for GT, BN and CB that map to CmdParam_PM.GT, .BN and .CB, exactly as getPM3_MK5 maps them. I place them just before the default and keep the existing member order above untouched. The switch does not depend on case order, and putting them together with a short comment shows why they are there.

After the four default assignments, I add the same conditional block that getPM3_MK5 uses. For DR, DG or DB, it sets data_transmit_times to 1, receive_data_length to 512 and timeout to TIMEOUT_10SEC. It must come after the defaults, or the defaults would overwrite it, and the comment above the defaults says this. The widened values are copied literally from getPM3_MK5, so the two methods cannot disagree on them.

Some comments become false and have to be mended. One is the note in getZF6 that calls the DR/DG/DB case in getPM3_MK5 the only exception to the default request shape. Another is getPM2's own switch comment, which says GT, BN and CB reach the default. A third is its post-switch comment, which says only getPM3_MK5 widens those three. The last is getPM3_MK5's remark that getPM2 would send a null parameter for BN. The default-case comment in getPM2 also loses its mention of GT, BN and CB.

Here are two examples. Today, getPM2((byte)EnvCmdType.BN) sends PM with param1 null, shape (0, 0, TIMEOUT_6SEC), and returns true. Afterwards it sends PM with CmdParam_PM.BN and the same default shape, matching getPM3_MK5(EnvCmdType.BN). Today, getPM2((byte)EnvCmdType.DR) sends PM with CmdParam_PM.DR under (0, 0, TIMEOUT_6SEC). Afterwards it uses (1, 512, TIMEOUT_10SEC). Values that are not EnvCmdType members still hit the default exactly as before. getPM, getPM4 and every other method are untouched apart from comments, and getPM2 keeps the same signature and the same mode gate. Existing callers of the other methods therefore see no difference.

A test should pin down that, for each EnvCmdType member, getPM2 with the byte cast and getPM3_MK5 leave ctrlCmd with the same param1, data_transmit_times, receive_data_length and timeout. It should assert the DR and BN values above directly. It should also check that a byte with no enum name still yields a null param1 with the default shape and a true return, and that outside CEDIA mode getPM2 returns false without touching ctrlCmd.

@@ -44,7 +44,8 @@
                 ctrlCmd.param2 = param2;
                 // b_set false marks a read request. Zero transmit times, zero receive length and
                 // the 6-second timeout are the request shape used by every method in this file.
-                // The only exception is the DR/DG/DB case in getPM3_MK5, which widens them.
+                // The only exceptions are the DR/DG/DB cases in getPM2 and getPM3_MK5, which
+                // widen them.
                 ctrlCmd.b_set = false;
                 ctrlCmd.data_transmit_times = 0;
                 ctrlCmd.receive_data_length = 0;
@@ -504,9 +505,10 @@
 
                 // The byte is reinterpreted as an EnvCmdType value, and each listed member selects
                 // the CmdParam_PM field of the same name. For example, (byte)EnvCmdType.CN sends
-                // PM with CmdParam_PM.CN. GT, BN and CB, which getPM3_MK5 handles, have no case
-                // here, so passing them reaches the default.
-                switch ((EnvCmdType)paramType)
+                // PM with CmdParam_PM.CN. The accepted members match getPM3_MK5, including GT,
+                // BN and CB.
+                EnvCmdType envType = (EnvCmdType)paramType;
+                switch (envType)
                 {
                     case EnvCmdType.PM:
                         // These parameters come from CmdParam_PM, not from the unqualified PM, PR,
@@ -729,8 +731,18 @@
                     case EnvCmdType.TL:
                         param1 = CmdParam_PM.TL;
                         break;
-                    // A byte that matches no listed member, including GT, BN, CB or any number
-                    // with no EnvCmdType name, sends PM with a null param1 and still returns true.
+                    // GT, BN and CB complete the set of members that getPM3_MK5 accepts.
+                    case EnvCmdType.GT:
+                        param1 = CmdParam_PM.GT;
+                        break;
+                    case EnvCmdType.BN:
+                        param1 = CmdParam_PM.BN;
+                        break;
+                    case EnvCmdType.CB:
+                        param1 = CmdParam_PM.CB;
+                        break;
+                    // A byte that matches no listed member, such as any number with no EnvCmdType
+                    // name, sends PM with a null param1 and still returns true.
                     default:
                         param1 = null;
                         break;
@@ -739,12 +751,21 @@
                 ctrlCmd.cmd = cmd;
                 ctrlCmd.param1 = param1;
                 ctrlCmd.param2 = param2;
-                // Every EnvCmdType here, including DR, DG and DB, is sent with the default zero
-                // counts and 6-second timeout. Only getPM3_MK5 widens those three.
+                // A read request. The next four settings are defaults that the DR/DG/DB block
+                // below may replace, so they must be written first.
                 ctrlCmd.b_set = false;
                 ctrlCmd.data_transmit_times = 0;
                 ctrlCmd.receive_data_length = 0;
                 ctrlCmd.timeout = CmdProc.TimeOutType.TIMEOUT_6SEC;
+
+                // DR, DG and DB use the same wider request shape as in getPM3_MK5: one data
+                // transmission, a 512-byte receive length and the 10-second timeout.
+                if (envType == EnvCmdType.DR || envType == EnvCmdType.DG || envType == EnvCmdType.DB)
+                {
+                    ctrlCmd.data_transmit_times = 1;
+                    ctrlCmd.receive_data_length = 512;
+                    ctrlCmd.timeout = CmdProc.TimeOutType.TIMEOUT_10SEC;
+                }
 
                 LANCtrl.ParamNum = 1;
                 // ParamNum is 1 regardless of which branch chose param1.
@@ -772,9 +793,8 @@
                 byte[] param1 = new byte[2];
                 byte[] param2 = null;
 
-                // The same name-for-name mapping onto CmdParam_PM as getPM2, with three more
-                // cases: GT, BN and CB. For example, EnvCmdType.BN sends PM with CmdParam_PM.BN,
-                // while getPM2 would send a null parameter for it.
+                // The same name-for-name mapping onto CmdParam_PM as getPM2, including GT, BN and
+                // CB. For example, EnvCmdType.BN sends PM with CmdParam_PM.BN here and in getPM2.
                 switch (paramType)
                 {
                     case EnvCmdType.PM:
